OddlParam stores its payload as a plain object next to an integer tag, and its private constructor accepts any number with any object. A wrong pairing compiles and only shows up later as a failed cast or as a "neither case" error in whichever method happens to be called first. Rework the class so that a payload of the wrong kind for its case can no longer be written down, and so that its methods stop guarding against a third case. Callers must notice nothing: the same factories and accessors, text, equality, hash codes and rejection of null payloads.

OddlParam is a union of two cases, but its storage does not say so. It holds an int called variant and an object called value, and the meaning of the second depends on the first. The only link between them is that createValue passes 0 and createEntity passes 1. The private constructor takes any int and any object and checks nothing except that the payload is not null.

That makes two kinds of mistake easy to write inside this class. The first is a crossed pair: new OddlParam(1, p) with p an OddlValueParam compiles today. The object then answers true from isEntity, and asEntity passes its assertion and dies in the cast. The second is an unknown tag: new OddlParam(2, p) also compiles, and then isValue and isEntity are both false. match and matchUnpack throw what Err.errM gives, while ToString throws what SchemaException.err gives, so even the failure differs by method.

Neither mistake is being made, since both factories pass the right number. The cost is that the whole class is written as if they could be. match, matchUnpack and ToString each carry a third branch, eq compares tags and then null-checks both payloads although the constructor has already refused null, and GetHashCode handles a string payload and a null payload that cannot occur. A reader has to work out which of these branches are live.

I want the compiler to hold the link instead. The class gets one field typed as OddlValueParam and one typed as OddlEntityDispExpr, and exactly one of them is set. The case is then simply which field is not null, so there is no separate number that can disagree with the payload. With two private constructors, one per payload type, overload resolution picks the case from the static type of the argument. A factory can no longer choose the wrong one, and nobody can pass both payloads or neither.

A smaller step would be to keep the tag and replace 0 and 1 with named constants. That reads better but checks nothing, because a named constant pairs with the wrong object just as easily as a literal does. Another would be to keep the object field and test its type in the constructor, which moves the failure earlier but leaves it at run time and keeps both casts. Two private subclasses would also work, but they change the runtime type of every instance, and I do not want to find out who depends on that for a rework that is meant to be invisible.

The price of two fields is one reference slot that is always null, in exchange for the int that goes away. For a small immutable object like this I consider that irrelevant.

Null handling has to stay exactly where it is. Today createValue(null) reaches the constructor and fails in SchemaException.ensure before any payload is stored. In the new form each constructor runs the same ensure on its own argument, so createValue(null) and createEntity(null) still fail with that exception. There is no ambiguity between the overloads, because each factory passes a parameter with a declared type and not a bare null literal.

The accessors keep their assertions even though the casts disappear. Without them, asValue on an entity param would quietly hand out null, and the caller would fail somewhere further away. OddlParamsWizard tests isValue or isEntity and then unpacks with asValue or asEntity, so those four methods must keep their signatures and their answers, and they do.

For the remaining branches I let the accessor be the backstop. matchUnpack and ToString become a plain two-way choice whose second arm goes through asEntity, which still asserts its case. match has no payload to fetch, so I let it assert that exactly one case holds. It returns normally for every param the factories can build, just as it does now. The text is the same too: a value param still prints as value(...) around its payload's own text, and an entity param as entity(...).

Equality needs care, because the rule is that the cases must match before the payloads are compared. If this is a value param, the result is that obj is one too and that the two payloads are equal under Equals; the entity side mirrors that. A value param against an entity param gives false today because 0 differs from 1, and false in the new form because obj.isValue() is false, so Equals is never handed a null. The calls now go through the payload's own type instead of object. They should reach the same overrides, since the payload classes probably declare only the usual Equals(object) and GetHashCode(), but that is worth a glance before merging.

The hash is the one place where a careless rewrite would change a visible number. Today the starting value is variant * (variant - 79) + 1601, which is 1601 for tag 0 and 1 * (1 - 79) + 1601 = 1523 for tag 1. With the tag gone I keep those two results as constants and XOR the payload hash into the right one. OddlParamData mixes the hash code of a value it holds into its own, probably an OddlParam, so a shift here would spread.

Two examples pin that down. For an entity payload whose hash is 10, the present lines compute 1523 ^ 10 = 1529, and the new lines compute the same. For a value payload whose hash happens to be 1601, the XOR gives 0, and the existing fallback stores TYPE_HASH, -1142720176, instead. That fallback stays, because 0 still marks a hash that has not been computed.

Anything that reads the private fields by name through reflection would break, since variant and value disappear. I think that is unlikely for private fields of an immutable type, but a quick search for such access is still to be done.

A test should pin down what must not move: createValue(null) and createEntity(null) are refused, each case answers isValue and isEntity correctly, and the wrong accessor throws instead of returning null. It should also check that match and matchUnpack return for both cases, that params of different cases are unequal in both directions, that separately built params around equal payloads are equal, and that the hash equals 1601 or 1523 XORed with the payload's hash. The crossed pair needs no test, because it no longer compiles.

@@ -1,9 +1,11 @@
 /*
- * A tagged union that holds either an OddlValueParam (variant 0) or an OddlEntityDispExpr (variant
- * 1) in one untyped value field. createValue and createEntity fix the tag, and the mk helpers
- * first build the payload and then wrap it. asValue and asEntity each assert the matching tag
- * before casting the payload. Equality requires the same tag and payloads that are equal under
- * Equals. The cached hash mixes a number derived from the tag with the payload's hash.
+ * A union that holds either an OddlValueParam or an OddlEntityDispExpr, each in a typed field of
+ * its own. Exactly one of the two fields is set, and which one it is decides the case, so there is
+ * no separate tag that could disagree with the payload. createValue and createEntity reach the
+ * constructor that fits the type of their payload, and the mk helpers first build the payload and
+ * then wrap it. asValue and asEntity each assert the matching case before handing out the payload.
+ * Equality requires the same case and payloads that are equal under Equals. The cached hash mixes
+ * a fixed number for the case with the payload's hash.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 namespace elmevio.ui.appLogic.mgrs.types {
@@ -14,41 +16,60 @@
         
         private const int TYPE_HASH = -1142720176;
         
+        /// <summary>
+        /// Starting number of the hash of a value param. It keeps the two cases apart when their
+        /// payloads happen to have the same hash.
+        /// </summary>
+        private const int VALUE_SEED = 1601;
+        
+        /// <summary>
+        /// Starting number of the hash of an entity param.
+        /// </summary>
+        private const int ENTITY_SEED = 1523;
+        
         private int hash;
         
         /// <summary>
-        /// 0 for a value payload and 1 for an entity payload. It decides which of the casts in
-        /// asValue and asEntity is valid.
-        /// </summary>
-        private readonly int variant;
-        
-        /// <summary>
-        /// Typed as object so that one field can carry either payload. Readers must go through the
-        /// tag-checked accessors.
-        /// </summary>
-        private readonly object value;
-        
-        private OddlParam(int variant, object value) : 
+        /// The payload of a value param, or null if this is an entity param.
+        /// </summary>
+        private readonly OddlValueParam valueParam;
+        
+        /// <summary>
+        /// The payload of an entity param, or null if this is a value param. Each constructor sets
+        /// one of the two fields to a checked payload and leaves the other one null.
+        /// </summary>
+        private readonly OddlEntityDispExpr entityExpr;
+        
+        private OddlParam(OddlValueParam valueParam) : 
                 base() {
             this.hash = 0;
-            // The check runs here, so both factories and both mk helpers inherit it. A null
-            // payload is rejected before variant and value are assigned.
-            schema.runtime.err.SchemaException.ensure(value != null);
-            this.variant = variant;
-            this.value = value;
+            // The check runs here, so createValue and mkValue inherit it. Without it a null
+            // payload would leave both fields null and the param without a case.
+            schema.runtime.err.SchemaException.ensure(valueParam != null);
+            this.valueParam = valueParam;
+            this.entityExpr = null;
+        }
+        
+        private OddlParam(OddlEntityDispExpr entityExpr) : 
+                base() {
+            this.hash = 0;
+            // Same check as for a value payload, inherited by createEntity and mkEntity.
+            schema.runtime.err.SchemaException.ensure(entityExpr != null);
+            this.valueParam = null;
+            this.entityExpr = entityExpr;
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(Lgenrap/ui/appLogic/mgrs/types/OddlValueParam;)Lgenrap/ui/appLogic/mg" +
             "rs/types/OddlParam;")]
         public static OddlParam createValue(OddlValueParam value) {
-            OddlParam result = new OddlParam(0, value);
+            OddlParam result = new OddlParam(value);
             return result;
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(Lgenrap/ui/appLogic/mgrs/types/OddlEntityDispExpr;)Lgenrap/ui/appLogic" +
             "/mgrs/types/OddlParam;")]
         public static OddlParam createEntity(OddlEntityDispExpr value) {
-            OddlParam result = new OddlParam(1, value);
+            OddlParam result = new OddlParam(value);
             return result;
         }
         
@@ -72,56 +93,47 @@
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("()Z")]
         public virtual bool isValue() {
-            bool result = (this.variant == 0);
+            bool result = (this.valueParam != null);
             return result;
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("()Lgenrap/ui/appLogic/mgrs/types/OddlValueParam;")]
         public virtual OddlValueParam asValue() {
-            // Asserts the tag before the cast below, so the cast is never attempted on the wrong
-            // payload type through this method.
+            // Asserts the case first, so asking an entity param for a value fails here instead of
+            // handing out null.
             schema.runtime.err.SchemaException.ensure(this.isValue());
-            OddlValueParam result = ((OddlValueParam)(this.value));
+            OddlValueParam result = this.valueParam;
             return result;
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("()Z")]
         public virtual bool isEntity() {
-            bool result = (this.variant == 1);
+            bool result = (this.entityExpr != null);
             return result;
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("()Lgenrap/ui/appLogic/mgrs/types/OddlEntityDispExpr;")]
         public virtual OddlEntityDispExpr asEntity() {
-            // Mirror of asValue: requires tag 1 before casting to OddlEntityDispExpr.
+            // Mirror of asValue: fails for a value param instead of handing out null.
             schema.runtime.err.SchemaException.ensure(this.isEntity());
-            OddlEntityDispExpr result = ((OddlEntityDispExpr)(this.value));
+            OddlEntityDispExpr result = this.entityExpr;
             return result;
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("()V")]
         public virtual void match() {
-            // Only verifies that the tag is 0 or 1 and throws the Err.errM error otherwise.
-            if (this.isValue()) {
-            } else if (this.isEntity()) {
-            } else {
-                throw ocean.common.Err.errM(this);
-            }
+            // Only verifies what the constructors guarantee: exactly one of the two cases holds.
+            schema.runtime.err.SchemaException.ensure(this.isValue() != this.isEntity());
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("()V")]
         public virtual void matchUnpack() {
-            // Each branch fetches the payload through the accessor that matches the tag, so a tag
-            // that disagrees with the payload's type would fail in that accessor's cast.
+            // There are only two cases, so whatever is not a value param must be an entity param.
+            // The accessors assert that.
             if (this.isValue()) {
                 elmevio.ui.appLogic.mgrs.types.OddlValueParam v0 = this.asValue();
-                return ;
             } else {
-                if (this.isEntity()) {
-                    elmevio.ui.appLogic.mgrs.types.OddlEntityDispExpr v1 = this.asEntity();
-                    return ;
-                }
-                throw ocean.common.Err.errM(this);
+                elmevio.ui.appLogic.mgrs.types.OddlEntityDispExpr v1 = this.asEntity();
             }
         }
         
@@ -133,11 +145,7 @@
                 // entity payload this is the {ero=..., displExpr=...} form.
                 result = ("value(" + this.asValue()) + ")";
             } else {
-                if (this.isEntity()) {
-                    result = ("entity(" + this.asEntity()) + ")";
-                } else {
-                    throw schema.runtime.err.SchemaException.err();
-                }
+                result = ("entity(" + this.asEntity()) + ")";
             }
             return result;
         }
@@ -151,16 +159,14 @@
                 if (this == obj) {
                     result = true;
                 } else {
-                    bool equal;
-                    // Different tags are never equal, even before the payloads are looked at.
-                    if (this.variant == obj.variant) {
-                        // Payloads are compared through Equals. For an entity payload this is
-                        // OddlEntityDispExpr's field-wise comparison.
-                        equal = (this.value == null ? obj.value == null : (obj.value != null && this.value.Equals(obj.value)));
+                    // Different cases are never equal, even before the payloads are looked at.
+                    // Payloads of the same case are compared through Equals.
+                    if (this.isValue()) {
+                        result = obj.isValue() && this.valueParam.Equals(obj.valueParam);
                     } else {
-                        equal = false;
+                        // For an entity payload this is OddlEntityDispExpr's field-wise comparison.
+                        result = obj.isEntity() && this.entityExpr.Equals(obj.entityExpr);
                     }
-                    result = equal;
                 }
             }
             return result;
@@ -176,15 +182,13 @@
         public override int GetHashCode() {
             int result;
             if (this.hash == 0) {
-                // Example: tag 0 starts h at 0*(0-79)+1601 = 1601 and tag 1 starts it at
-                // 1*(1-79)+1601 = 1523, before the XOR with the payload hash.
-                int h = (this.variant * (this.variant - 79) + 1601);
-                if (this.value != null) {
-                    // A string payload would be hashed through StringImpl.hashCode, while both
-                    // payload types take the plain GetHashCode branch.
-                    h ^= ((this.value is string) ? com.ms.vjsharp.lang.StringImpl.hashCode(((string)(this.value))) : this.value.GetHashCode());
+                // The seed of the case is XORed with the payload hash, so a value param and an
+                // entity param differ even when their payloads hash alike.
+                int h;
+                if (this.isValue()) {
+                    h = VALUE_SEED ^ this.valueParam.GetHashCode();
                 } else {
-                    h ^= TYPE_HASH;
+                    h = ENTITY_SEED ^ this.entityExpr.GetHashCode();
                 }
                 // A result of 0 is replaced by TYPE_HASH, so the zero sentinel of the cache is
                 // never stored.
